The vegetation tab is titled "Vegetation" or "Tree" depending on a feature flag, and tabs are found by title alone. If the flag differs between the moment a title is recorded and the moment it is looked up, the edit panel forgets the user's tab and opens on the first one. A request to open the tab under its other title does nothing at all. Either title should lead to the vegetation tab, both when the panel is built and when a tab is activated by title. Visible titles, and the handling of every other title, should stay as they are.

The vegetation tab is the only one here whose title is a choice: its Title is "Vegetation" when FeatureFlags.VegetationGeneratorsEnabled is set and "Tree" when it is not. That title does two jobs. It is the text the user sees, and it is also the identity by which the tab is found again. The second job needs something stable, and a string that depends on a flag is not.

Two lookups rest on it. The closure stored in _activateTabByTitle compares the requested title with each Page.Title, ignoring case, and switches only if the index is zero or more. The initial selection in Build does the same comparison with _rememberedTabTitle and uses index 0 when nothing matches. The comment there even names the weak case, "Tree" after the vegetation flag changes the title, and accepts the first tab as the result.

Take a panel whose remembered title is "Tree" and a new Build with the flag on, so the tab is now "Vegetation". Today the FindIndex call returns -1, rememberedTabIndex becomes 0, and the user lands on the first tab, which is a different one whenever another tab stands ahead of vegetation. With the new lookup the exact search still returns -1, but "Tree" is then translated to "Vegetation", the second search finds the vegetation tab, and its index goes to switchTab. The reverse, "Vegetation" remembered and "Tree" shown, works the same way.

The activation path fails more quietly. The program's callers ask for this tab with the same flag expression that picks the title, so they agree with the panel as long as the flag has not moved since Build. If it has moved, the closure gets "Tree" while the panel holds "Vegetation", finds -1 and does nothing. Whether the flag can really change during a session still has to be checked where it is defined, but the existing comment treats a changed title as possible, and handling it costs little.

I considered giving each tab a separate stable key and remembering that in place of the title. It would be the cleaner model if many tabs had shifting names, but ActivateTab is public and takes a visible title, and callers pass titles. A key would still need a translation from title to key at that entry point, plus a change to the tab tuple or to TabPage, which probably lives elsewhere and may have other users. One pair of interchangeable titles does not justify that.

So I keep titles as the currency and put the knowledge of the pair in one place. Two constants hold the strings, the tab definition picks between them, and GetAlternateTabTitle maps each to the other and returns null for anything else. FindTabIndex does the search, and both the closure and the initial selection go through it. Sharing it matters, because the two sites carry the same comparison today and would otherwise each need the same special case, with the risk that only one of them gets it.

Order inside FindTabIndex is deliberate. The exact title is tried first over all tabs, and the alternate only when that fails. Any title that finds a tab now therefore finds the same index afterwards, including when several tabs could match, since FindIndex still takes the first. If some other tab ever happened to be called "Tree", a request for "Tree" would go to it and not be captured by the vegetation tab.

The remaining inputs keep their results. A null remembered title matches neither constant, so there is no alternate, the helper gives -1, and Build still opens the first tab. "Point Cloud" is found on the first search. An unknown title such as "Roads" has no alternate and still does nothing on activation. Case stays irrelevant in both steps, so "tree" reaches a tab titled "Vegetation" too. The visible text is still one of the same two strings, chosen by the same flag.

The comments have to follow. The fallback comment uses "Tree" as its example of an unmatched title, which stops being true, so it needs another example; a terrain title remembered before that tab is switched off is the natural one. The closure's comment and the summary of ActivateTab should say that the vegetation tab also answers to its other title, because a caller of that public method will notice the difference.

A test should pin both directions at both entry points: remember "Tree", build with the flag on, and expect the vegetation content; then the same with "Vegetation" and the flag off. It should also activate the other title on a panel already built. Alongside those, it should check that an unknown title leaves the selection alone and that an unknown remembered title still opens the first tab, so the alternate lookup cannot grow into a loose match.

@@ -37,7 +37,18 @@
 private static string _rememberedTabTitle;
 
 	/// <summary>
-	/// Activates a top-level edit tab by its visible title.
+	/// Title of the vegetation tab while the vegetation generators are enabled.
+	/// </summary>
+	private const string VegetationTabTitle = "Vegetation";
+
+	/// <summary>
+	/// Title of the vegetation tab while the vegetation generators are disabled.
+	/// </summary>
+	private const string TreeTabTitle = "Tree";
+
+	/// <summary>
+	/// Activates a top-level edit tab by its visible title. The vegetation tab also answers to the
+	/// title it carries under the opposite setting of its feature flag.
 	/// </summary>
 	/// <param name="title">The tab title to activate.</param>
 	public static void ActivateTab(string title)
@@ -60,6 +71,42 @@
 	{
 		_rememberedTabTitle = null;
 		_activateTabByTitle = null;
+	}
+
+	/// <summary>
+	/// Finds the tab that a title refers to, ignoring case, or returns -1 when there is none. A tab
+	/// that shows the title itself wins over one that only answers to it as an alternate.
+	/// </summary>
+	private static int FindTabIndex(
+		List<(TabPage Page, BooleanBinding ToggleBinding, BooleanBinding TutorialBinding)> tabItems,
+		string title)
+	{
+		var tabIndex = tabItems.FindIndex(item => string.Equals(item.Page.Title, title, StringComparison.OrdinalIgnoreCase));
+		if(tabIndex >= 0)
+		{
+			return tabIndex;
+		}
+
+		var alternateTitle = GetAlternateTabTitle(title);
+		if(alternateTitle is null)
+		{
+			return -1;
+		}
+
+		return tabItems.FindIndex(item => string.Equals(item.Page.Title, alternateTitle, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The other title of a tab whose title depends on a feature flag, or null for any other title.
+	/// </summary>
+	private static string GetAlternateTabTitle(string title)
+	{
+		if(string.Equals(title, VegetationTabTitle, StringComparison.OrdinalIgnoreCase))
+		{
+			return TreeTabTitle;
+		}
+
+		return string.Equals(title, TreeTabTitle, StringComparison.OrdinalIgnoreCase) ? VegetationTabTitle : null;
 	}
 
 	private static SKBlendMode SecondaryGradientBlend
@@ -183,7 +230,7 @@
 
 		tabItems.Add((new()
 		{
-			Title = FeatureFlags.VegetationGeneratorsEnabled ? "Vegetation" : "Tree",
+			Title = FeatureFlags.VegetationGeneratorsEnabled ? VegetationTabTitle : TreeTabTitle,
 			Content = vegetationPanel,
 			Gradients =
 			[
@@ -283,8 +330,8 @@
 
 		_activateTabByTitle = title =>
 		{
-			// Takes the first tab whose title matches ignoring case; unknown titles do nothing.
-			var tabIndex = tabItems.FindIndex(item => string.Equals(item.Page.Title, title, StringComparison.OrdinalIgnoreCase));
+			// Either vegetation title finds the vegetation tab; unknown titles do nothing.
+			var tabIndex = FindTabIndex(tabItems, title);
 			if(tabIndex >= 0)
 			{
 				switchTab(tabIndex);
@@ -330,9 +377,9 @@
 		chromeHeader.Visible = tabItems.Count > 1;
 
 		// Initialize selection
-		var rememberedTabIndex = tabItems.FindIndex(item => string.Equals(item.Page.Title, _rememberedTabTitle, StringComparison.OrdinalIgnoreCase));
+		var rememberedTabIndex = FindTabIndex(tabItems, _rememberedTabTitle);
 		// Falls back to the first tab when no title is remembered or the title matches no tab, for
-		// example "Tree" after the vegetation flag changes the title.
+		// example the terrain title after the terrain flag is turned off.
 		if(rememberedTabIndex < 0)
 		{
 			rememberedTabIndex = 0;
